The completion page's setup spells out the same steps once per label: create it, apply its resources and set its name. It also sets the stacking order with three near-identical calls between designer comment stubs. Each label should be set up once, in one shared way, and the stacking order should be stated in one place. The page must look and behave exactly as it does now.

InitializeComponent builds the page's two labels in two steps. Before SuspendLayout it creates label1 and label2. Afterwards, under separate designer comment headers, it calls resources.ApplyResources on each label with its own key and sets its Name to that same string. It then adds label2 and label1 to Controls, applies the page's own resources under "$this", wires SetActive, and calls Controls.SetChildIndex three times: Banner, then label1, then label2, each to index 0. The label setup is pure repetition. It differs only in the name string, which is used twice per label and must match the resource key. If a third line of text is ever added, the same three statements have to be copied again, and the key and the Name could drift apart.

I want a small static helper that takes the resource manager and a name, creates a Label, applies the resources under that name, sets Name to it and returns the label. The two label fields are then assigned from it. The stacking order becomes a loop over Banner, label1 and label2 that moves each to index 0 in that order, with one comment saying what that order produces. I considered folding Controls.Add into the helper as well, but the adds happen in reverse order (label2 first) and sit after other setup. Keeping them explicit avoids hiding that ordering. I also keep the Banner's ApplyResources call as it is, since the Banner probably comes from the base page and is not created here.

The order of effects matters most. The labels are now created after SuspendLayout instead of before it. That is harmless because they are not parented yet, and ApplyResources still runs on a detached label, as it does today. Inside the helper, ApplyResources still comes before Name, matching the present lines. The Controls.Add calls, the Name "Page8Complete", the "$this" resources and the SetActive wiring keep their relative order. Since the method no longer reads as designer output with its per-control headers, I retitle the region so it does not claim to be generated.

As an example, label1 today gets its resources from key "label1" and Name "label1". With the helper, CreateLabel(resources, "label1") does exactly that. The stacking order also stays the same. Moving Banner, then label1, then label2 to index 0 leaves label2 at index 0, label1 at 1 and the Banner at 2, both today and after the loop, which visits them in the same sequence. Page8Complete_SetActive, the constructor and Dispose are untouched, so the wizard still reaches the page by its type name and gets only the Finish button.

A check worth adding is to build a Page8Complete and assert three things. Its Controls contain controls named "label1" and "label2". label2 sits at child index 0 and label1 at 1. Activating the page still leaves only Finish enabled.

@@ -31,7 +31,7 @@
             SetWizardButtons(WizardButtons.Finish);
         }
 
-        #region Component Designer generated code
+        #region Component setup
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,35 +48,32 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Page8Complete));
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // Banner
-            // 
             resources.ApplyResources(this.Banner, "Banner");
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // label2
-            // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
-            // 
-            // Page8Complete
-            // 
+            this.label1 = CreateLabel(resources, "label1");
+            this.label2 = CreateLabel(resources, "label2");
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "Page8Complete";
             resources.ApplyResources(this, "$this");
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.Page8Complete_SetActive);
-            this.Controls.SetChildIndex(this.Banner, 0);
-            this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.label2, 0);
+            // Bringing each control to the front in turn leaves label2 on top and the banner beneath.
+            foreach (Control control in new Control[] { this.Banner, this.label1, this.label2 })
+            {
+                this.Controls.SetChildIndex(control, 0);
+            }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a label whose resources and Name both come from the given key.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            resources.ApplyResources(label, name);
+            label.Name = name;
+            return label;
         }
         #endregion
     }
